The pause menu always offers giving up outside the in-game tutorial. The battle code has no way to withdraw that offer for a while, for example once the outcome is settled or during a scripted stretch, so a player can still confirm and run the give-up action at the wrong moment. Let the code that owns the menu forbid and permit giving up at any time, before or after the menu is set up. While it is forbidden, the button looks and acts disabled, and confirming an already open question changes nothing, AI play included. By default everything stays as it is, and the tutorial never offers it.

The give-up button gets its behaviour once, in OnInitialize. If processorType is ProcessorType.InGameTutorial, the button is disabled and drawn with UIButtonColor.State.Disabled. In every other case OnQuestionPopup is attached to its onClick. That single test is the only thing that decides whether the player may give up, and nothing looks at it again once the menu is set up.

The menu's owner can only influence what giving up does, through giveFunc. I know that InGameMain keeps one menu in a field, assigns giveFunc and then calls OpenPopup(false). It can therefore choose the action, but it cannot say that the action is unwelcome right now. Between the start and the end of a battle there are probably moments when that matters, such as after the result is decided.

Clearing giveFunc looks like a way out today, but it is a poor one. GiveUp checks _giveFunc for null, skips the call, and then still sets isPlayerAIMode to false. The player would see an active button, answer a question, get no surrender and lose AI play as a side effect. A null callback is documented as allowed, so I leave that meaning alone and do not reuse it as a signal for a forbidden give-up.

What is missing is a separate statement of permission. I add a public boolean property, isGiveUpAllowed, next to giveFunc, with the same get and set shape. It starts true, so an owner that never touches it gets the menu it has now. The value stays as set until the owner changes it. I do not reset it on close, because the reason for forbidding belongs to the battle and not to one visit to the menu.

The setter has to work at any time, including before OnInitialize has fetched the widget. So I keep the button in a field, _giveUpButton, and the setter only touches it when that field is filled. If the owner forbids giving up early, the flag is simply stored, and OnInitialize reads it when it wires the button. Setting the value it already has returns at once and leaves the button's drawing alone.

The tutorial needs care. If the setter could reach the button there, an owner that forbids and then permits giving up would light up a button that has no click handler. I avoid this by filling _giveUpButton only in the branch that attaches the handler. In the tutorial the field stays null, so no assignment to the property can switch that button back on. The getter can still return true there, and the comment on the property says that the tutorial overrides it.

The tutorial branch already shows how this menu disables the button: enabled goes to false, then state goes to Disabled. I move that pair into a small helper, SetGiveUpButtonUsable, which also covers the way back with enabled true and State.Normal. The tutorial and the new property then share one definition of a disabled button, and they cannot drift apart in looks. The order stays as it is, with the component switched first and the drawn state chosen after.

I considered hiding the button instead, or removing the click handler while giving up is forbidden. Hiding it would probably leave a hole in the menu layout and would differ from what the tutorial does. Removing and adding the handler would spread the permission over the event list, and the button would still look active. Switching the existing component off is the treatment that this menu already uses for the same meaning, so the player sees something familiar.

Disabling the button is not enough on its own. OnQuestionPopup is public, so it can be reached without a click, and I make it return early while giving up is forbidden. I test only the new flag there, not the processor type, because a direct call during the tutorial is not refused by this method today and this work has no reason to alter that.

The more interesting gap is time. The player may press the button while giving up is permitted, and the owner may forbid it while the confirmation question is still on screen. GiveUp is the confirm action of that question, so it is the last point where the permission can be honoured. I check the flag at its top, before _giveFunc runs and before isPlayerAIMode is cleared. A refused confirmation thus leaves both the battle and AI play as they are.

Take a battle with giveFunc set and isPlayerAIMode true, where the outcome is settled while the question is open. Under the present lines, confirming calls _giveFunc and then sets isPlayerAIMode to false. With the owner having set isGiveUpAllowed to false, the new GiveUp returns first: the callback is not called and isPlayerAIMode is still true. If the owner sets it to true again before the player confirms, the callback runs and the flag becomes false, exactly as it does now.

Now take the default, with isGiveUpAllowed never assigned, outside the tutorial. OnInitialize stores the button, finds the flag true and does not call the helper, so neither enabled nor state is written, just as today. I prefer that to applying the state unconditionally, because a button whose own set-up differs from the normal state would otherwise be overwritten. In the tutorial the result is also the same as before: enabled false and state Disabled.

I do not try to close the question when permission is withdrawn. It is a shared popup, and by that time it may be showing something that does not belong to this menu, so closing it from a property setter would be a surprise. Ignoring the confirmation is quieter and safe. The comments on giveFunc and GiveUp have to mention this, since the callback no longer runs on every confirmation, and the summary at the top should mention the new permission too.

Tests should pin down a few things. Forbidding before OnInitialize and forbidding after it should both end with a disabled button, and permitting again should bring back an enabled one in the Normal state. In the tutorial, toggling the property both ways must leave the button disabled. A confirmation while forbidden must neither call giveFunc nor change isPlayerAIMode, and one with the default value must do both. One thing still has to be checked in the running game: how the button looks if permission returns while the pointer rests on it, since it is then drawn as Normal, not as hovered.

@@ -4,8 +4,9 @@
  * selection into a popup state and hides any tutorial hints. Closing it saves the options,
  * restores tile selection and shows the hints again. Give-up goes through the shared confirmation
  * popup, whose confirm action runs the callback handed in through giveFunc and then clears the
- * AI-play flag. After their first call, the sound handlers flip the stored ON/OFF value on every
- * notification.
+ * AI-play flag. The owner of the menu can forbid giving up for a while through isGiveUpAllowed,
+ * which disables the button and makes a late confirmation do nothing. After their first call, the
+ * sound handlers flip the stored ON/OFF value on every notification.
  */
 using UnityEngine;
 using Creatures;
@@ -31,12 +32,39 @@
 
         /// <summary>
         /// Action run when the player confirms giving up. It may stay null, in which case GiveUp
-        /// only clears the AI-play flag.
+        /// only clears the AI-play flag. It is not run while isGiveUpAllowed is false.
         /// </summary>
         public EventDelegate.Callback	giveFunc
         {
             get { return _giveFunc; }
             set { _giveFunc = value; }
+        }
+
+        /// <summary>
+        /// Whether the player may give up at the moment. It starts true and keeps its value until
+        /// the owner of the menu changes it; closing the menu does not reset it. It can be set
+        /// before or after OnInitialize, and also while the menu is open. The in-game tutorial
+        /// never offers giving up, whatever this value is.
+        /// </summary>
+        public bool isGiveUpAllowed
+        {
+            get { return _isGiveUpAllowed; }
+            set
+            {
+                if (_isGiveUpAllowed == value)
+                {
+                    return;
+                }
+
+                _isGiveUpAllowed = value;
+
+                // Before OnInitialize there is no button yet, and OnInitialize reads the stored
+                // value itself. In the tutorial the field stays null, so the button stays off.
+                if (_giveUpButton != null)
+                {
+                    SetGiveUpButtonUsable(_giveUpButton, _isGiveUpAllowed);
+                }
+            }
         }
 
         #endregion
@@ -50,11 +78,19 @@
             // and no click handler is attached, so this menu offers no way to give up there.
             if( GameHandler.gameData.processorType == ProcessorType.InGameTutorial)
             {
-                giveUpButton.enabled = false;
-                giveUpButton.state = UIButtonColor.State.Disabled;
-            }
-            else
-            {
+                SetGiveUpButtonUsable(giveUpButton, false);
+            }
+            else
+            {
+                // Only a button with a click handler is kept for isGiveUpAllowed to switch. The
+                // default leaves the button as it was set up; it is touched here only if giving
+                // up was forbidden before the menu was initialized.
+                _giveUpButton = giveUpButton;
+                if (!_isGiveUpAllowed)
+                {
+                    SetGiveUpButtonUsable(_giveUpButton, false);
+                }
+
                 // Clicking give-up does not quit directly. It opens the confirmation popup, and
                 // only that popup's confirm button reaches GiveUp.
                 EventDelegate.Add(giveUpButton.onClick, new EventDelegate.Callback(OnQuestionPopup));            	
@@ -102,8 +138,17 @@
         
         }
 
+        /// <summary>
+        /// Asks the player to confirm giving up. It does nothing while isGiveUpAllowed is false.
+        /// </summary>
         public void OnQuestionPopup()
         {
+            // The disabled button already stops clicks. This also covers direct calls.
+            if (!_isGiveUpAllowed)
+            {
+                return;
+            }
+
             // The shared popup is opened before its text and confirm action are set. The title and
             // body are localization keys chosen by region: the battlefield gets the battle wording
             // and every other region gets the dungeon wording, but both confirm into the same
@@ -191,12 +236,30 @@
 
         /// <summary>
         /// Confirm action of the give-up question popup. It runs the caller's callback first and
-        /// then turns AI play off.
+        /// then turns AI play off. While isGiveUpAllowed is false it does neither.
         /// </summary>
         private void GiveUp()
         {
+            // Giving up may have been forbidden after the question was opened, so the permission
+            // is checked again here. A refused confirmation leaves AI play as it is.
+            if (!_isGiveUpAllowed)
+            {
+                return;
+            }
+
             if (_giveFunc != null) _giveFunc();
             GameHandler.gameData.isPlayerAIMode = false;
+        }
+
+        /// <summary>
+        /// Switches the give-up button on or off and draws it to match. The tutorial and
+        /// isGiveUpAllowed both use it, so a button that is off looks the same in either case.
+        /// </summary>
+        private void SetGiveUpButtonUsable(UIButton giveUpButton, bool isUsable)
+        {
+            // The component is switched first, so the state set after it is the one drawn.
+            giveUpButton.enabled = isUsable;
+            giveUpButton.state = isUsable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
         }
 
         private void OnSfxSoundToggle()
@@ -251,6 +314,13 @@
         private EventDelegate.Callback	_giveFunc;
 
         /// <summary>
+        /// The give-up button once its click handler is attached. It stays null before
+        /// OnInitialize and in the in-game tutorial.
+        /// </summary>
+        private UIButton                _giveUpButton;
+        private bool                    _isGiveUpAllowed = true;
+
+        /// <summary>
         /// Each flag starts false and turns true on its handler's first call. Nothing here resets
         /// them, so only the first notification per instance is skipped.
         /// </summary>
